A process that reads shared memory has to ask for the dims first, size its arrays and then read, each under its own hold of the mutex. A write in between makes the read fail on a size nobody could foresee, and the dims alone do not give the element size. Readers need a way to take unread data of any size in one go, with its dims and element size, to hear that nothing is unread without that being an error, and to be refused data larger than the map was opened for. Existing calls and the memory layout must stay as they are.

The need comes from how a reader gets at data whose size it does not know. Read takes arrays the caller has already sized and succeeds only when their combined length equals the size worked out from the map. To size them, the caller first calls GetMatrixSizes, which returns the dims. These are separate calls, and each one begins by taking the mutex through Enter, so nothing ties the answer of the first to the state the second one meets.

That leaves a gap in which the writer can put a different matrix into the map. If the new matrix has another number of dims, Read stops with DimIncorrect. If it has the same number but a different total size, the lengths do not match and Read stops with ArrayTooSmall or ArrayTooBig. The reader has done nothing wrong in either case, and all it can do is start again, with no promise that the next round goes better.

There is a second awkwardness. GetMatrixSizes returns only dims, while the data size is the product of the dims times the element size. A reader that does not know the element size beforehand cannot size its array from that answer. It can get it from Read, because Read sets elementSize before it compares lengths, but that means a call made in order to fail, and one more hold of the mutex with one more gap after it.

Take a matrix with dims 480 and 640 and element size 3, which is 921600 bytes. GetMatrixSizes gives 480 and 640, and the reader, assuming 3, allocates 921600 bytes. Before it calls Read, the writer stores 240 by 320 with element size 3, which is 230400 bytes. Read now fills dims with 240 and 320, finds that 921600 is not 230400 and returns false with ArrayTooBig. With the new ReadNew the same reader meets the second matrix directly: it gets an array of 230400 bytes, dims 240 and 320, element size 3 and true.

So I want one method that looks at the unread flag, the header and the data under a single hold. ReadNew does that. It has to choose the array itself, since only it knows the size at the right moment, which is why data and dims are ref parameters. If the array passed in already has the right length it is filled again, so a reader of equally sized frames does not allocate a large buffer for each one. The dims array is small and is always a fresh one.

I considered letting the caller hold the mutex across GetMatrixSizes and Read. That would put the locking discipline in every reader and expose the mutex to code that may forget to release it. Retrying inside Read is no better, because Read is given arrays of a fixed length and cannot make them fit. Changing what Read accepts would alter what its present callers get, so it keeps its contract of exact lengths and the new method stands beside it.

Having nothing unread is an ordinary state for a polling reader, so it should not look like a failure. ReadNew returns false with OperationSuccess in that case, and the caller tells it apart from a timeout or a missing view by the status. The existing statuses are enough for this, and I would rather not add a value to an enumeration that other code uses.

Processes can open the same name with different maximum sizes. I know the service does something close to this with its test map, where one side passes the length of the key and the other passes 16. ReadNew therefore compares the size in the header with maxDataSize and answers ArrayTooBig when it is larger. The data then stays unread, so the same answer comes back until a smaller matrix is written or somebody else reads this one. I think that is more honest than quietly dropping it.

I also want the caller's variables to be all or nothing. ReadNew works on local values and assigns data, dims and elementSize only after the copy is done, so a false result leaves all three references as they were. Read differs here, since it fills dims and elementSize even when the lengths do not match, and its comment says so. That behaviour stays, because a caller may rely on it to learn the size.

A third reader of the header would mean spelling out the same offsets once more. The position of the data, 3 plus 4 times the number of dims, is already written out in Write and in Read, and the loop over the dims is in both Read and GetMatrixSizes. I put this knowledge into DataOffset, DataSize, ReadHeader and TakeData and let the existing methods use them too. If the new method had its own copy of the arithmetic, the layout could drift apart between methods, and with shared memory that shows up as wrong bytes in another process.

The layout itself must not move, because a process built earlier may have the same map open. For a 16-byte key written with one dim and element size 1, the present lines put the element size at offset 6 and the data from offset 7. DataOffset(1) is 7, and the element size goes to the byte before it, which is 6 again. With two dims the pair is 10 and 11 either way. The flag in byte 0 keeps its meaning: Write sets it to 1 after copying, and TakeData clears it after copying.

The order inside Read matters for its results. The check on the number of dims still comes before ReadHeader, which fills exactly as many places as the array has, so a wrong count still leaves elementSize untouched. After that, dims and elementSize are set before the lengths are compared, as now. DataSize multiplies in long, starting from the element size, just as the loops in Write and Read do today, so the comparison sees the same number.

Allocating a large buffer while holding the mutex makes the hold a little longer, and only when the length differs from the last one. Allocating outside would bring back the gap I am trying to close. If the allocation throws, the finally block releases the mutex and the flag is still set, so the data can be taken later.

A test should write one matrix, ask for its sizes, write another of a different size, and check that ReadNew returns the second one complete with dims and element size. A second call right after it should return false with OperationSuccess and leave the variables alone. Further cases are a matrix written in two parts that comes back joined, the same array instance being kept when the length fits, and a map opened with a smaller maximum answering ArrayTooBig while the data stays unread. Read with arrays that are too long, too short or have the wrong number of dims should be pinned down as well, since its body now goes through the shared helpers.

@@ -9,6 +9,7 @@
 	/// Named shared memory: a file of the given name in the temporary folder, mapped by every
 	/// process that opens the same name. Layout: byte 0 is 1 while written data is unread, byte 1
 	/// the number k of dims, k 4-byte dims from byte 2, the element size at 2+4k, the data after it.
+	/// A reader that does not know the size of the data beforehand takes it with ReadNew.
 	/// </summary>
 	public sealed partial class FileMap
 	{
@@ -58,12 +59,47 @@
 			return (byte*)shMem;
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool Write(byte[] data1, byte[] data2, uint[] dims, byte elementSize, ref DataSharedStatus status)
+		// bytes before the data of a matrix with the given number of dims
+		private static int DataOffset(int count)
+		{
+			return 3 + 4 * count;
+		}
+
+		// bytes of data in a matrix of the given dims
+		private static long DataSize(uint[] dims, byte elementSize)
 		{
 			long size = elementSize;
 			foreach (uint dim in dims)
 				size *= dim;
+			return size;
+		}
+
+		/// <summary>
+		/// Fills dims, which must have as many places as the map has dims, and returns the element size.
+		/// </summary>
+		private static unsafe byte ReadHeader(byte* ptr, uint[] dims)
+		{
+			for (int i = 0; i < dims.Length; i++)
+				dims[i] = *(uint*)(ptr + 2 + 4 * i);
+			return ptr[DataOffset(dims.Length) - 1];
+		}
+
+		/// <summary>
+		/// Copies the data out, data2 getting what follows data1, and marks it read.
+		/// </summary>
+		private static unsafe void TakeData(byte* ptr, byte[] data1, byte[] data2)
+		{
+			byte* source = ptr + DataOffset(ptr[1]);
+			Marshal.Copy((IntPtr)source, data1, 0, data1.Length);
+			if (data2 != null)
+				Marshal.Copy((IntPtr)(source + data1.Length), data2, 0, data2.Length);
+			ptr[0] = 0;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Write(byte[] data1, byte[] data2, uint[] dims, byte elementSize, ref DataSharedStatus status)
+		{
+			long size = DataSize(dims, elementSize);
 			int length = data1.Length + (data2 == null ? 0 : data2.Length);
 			if (dims.Length > byte.MaxValue)
 			{
@@ -84,10 +120,11 @@
 				ptr[1] = (byte)dims.Length;
 				for (int i = 0; i < dims.Length; i++)
 					*(uint*)(ptr + 2 + 4 * i) = dims[i];
-				ptr[2 + 4 * dims.Length] = elementSize;
-				Marshal.Copy(data1, 0, (IntPtr)(ptr + 3 + 4 * dims.Length), data1.Length);
+				ptr[DataOffset(dims.Length) - 1] = elementSize;
+				byte* target = ptr + DataOffset(dims.Length);
+				Marshal.Copy(data1, 0, (IntPtr)target, data1.Length);
 				if (data2 != null)
-					Marshal.Copy(data2, 0, (IntPtr)(ptr + 3 + 4 * dims.Length + data1.Length), data2.Length);
+					Marshal.Copy(data2, 0, (IntPtr)(target + data1.Length), data2.Length);
 				ptr[0] = 1;
 				status = DataSharedStatus.OperationSuccess;
 				return true;
@@ -100,7 +137,7 @@
 
 		/// <summary>
 		/// Fills dims and elementSize from the map; the data only when the arrays hold exactly its
-		/// size, which marks it read.
+		/// size, which marks it read. For data of unknown size use ReadNew.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Read(byte[] data1, byte[] data2, uint[] dims, ref byte elementSize, ref DataSharedStatus status)
@@ -117,23 +154,15 @@
 					status = DataSharedStatus.DimIncorrect;
 					return false;
 				}
-				elementSize = ptr[2 + 4 * count];
-				long size = elementSize;
-				for (int i = 0; i < count; i++)
-				{
-					dims[i] = *(uint*)(ptr + 2 + 4 * i);
-					size *= dims[i];
-				}
+				elementSize = ReadHeader(ptr, dims);
+				long size = DataSize(dims, elementSize);
 				int length = data1.Length + (data2 == null ? 0 : data2.Length);
 				if (length != size)
 				{
 					status = length < size ? DataSharedStatus.ArrayTooSmall : DataSharedStatus.ArrayTooBig;
 					return false;
 				}
-				Marshal.Copy((IntPtr)(ptr + 3 + 4 * count), data1, 0, data1.Length);
-				if (data2 != null)
-					Marshal.Copy((IntPtr)(ptr + 3 + 4 * count + data1.Length), data2, 0, data2.Length);
-				ptr[0] = 0;
+				TakeData(ptr, data1, data2);
 				status = DataSharedStatus.OperationSuccess;
 				return true;
 			}
@@ -143,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dims now in the map. The mutex is free again afterwards, so a write may
+		/// change them before a following Read.
+		/// </summary>
 		public unsafe uint[] GetMatrixSizes(ref DataSharedStatus status)
 		{
 			Mutex held = mutex;
@@ -152,10 +185,52 @@
 			try
 			{
 				uint[] dims = new uint[ptr[1]];
-				for (int i = 0; i < dims.Length; i++)
-					dims[i] = *(uint*)(ptr + 2 + 4 * i);
+				ReadHeader(ptr, dims);
 				status = DataSharedStatus.OperationSuccess;
 				return dims;
+			}
+			finally
+			{
+				held.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Takes unread data of any dims under one hold of the mutex and marks it read. The array in
+		/// data is filled again when it has the right length, else replaced; dims is a new array.
+		/// Returns false with OperationSuccess when nothing is unread, and with ArrayTooBig when the
+		/// data is larger than this map was opened for, which leaves it unread. The data, dims and
+		/// elementSize of the caller change only when it returns true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool ReadNew(ref byte[] data, ref uint[] dims, ref byte elementSize, ref DataSharedStatus status)
+		{
+			Mutex held = mutex;
+			byte* ptr = Enter(held, ref status);
+			if (ptr == null)
+				return false;
+			try
+			{
+				if (ptr[0] == 0)
+				{
+					status = DataSharedStatus.OperationSuccess;
+					return false;
+				}
+				uint[] foundDims = new uint[ptr[1]];
+				byte foundElementSize = ReadHeader(ptr, foundDims);
+				long size = DataSize(foundDims, foundElementSize);
+				if (size > maxDataSize)
+				{
+					status = DataSharedStatus.ArrayTooBig;
+					return false;
+				}
+				byte[] target = data != null && data.Length == size ? data : new byte[size];
+				TakeData(ptr, target, null);
+				data = target;
+				dims = foundDims;
+				elementSize = foundElementSize;
+				status = DataSharedStatus.OperationSuccess;
+				return true;
 			}
 			finally
 			{
